The enrolled and not-enrolled identifier lists can be limited by scope or by groups, and can leave out Android agents, but they ignore the breadcrumb the user is standing on. The dashboard has a number of enrolled devices for a breadcrumb, yet no matching number of devices that are not enrolled. Someone looking at one group or one device therefore cannot see which devices are behind the figure, or how many are still missing. Let callers ask for all four lists within a breadcrumb group or device, and for the not-enrolled count. Existing calls must keep working as they do.

The four identifier methods come in two pairs. GetEnrolledInScope and GetNotEnrolledInScope take a grantable and the Android switch. GetEnrolledInGroups and GetNotEnrolledInGroups take a list of groups, the unassigned switch and the Android switch. Each one starts a criteria on AgentEnrolledViewPoco, applies the enrolled or not-enrolled restriction, then the Android restriction. None of them has a parameter for a breadcrumb group or a breadcrumb device.

The dashboard side does know about breadcrumbs. The method documented as getting the number of enrolled devices takes a user and a breadcrumb group that can be NULL. So a page can show how many devices are enrolled under a selected group, but it has no way to ask this class which devices those are. The class also has no counterpart that counts the devices not enrolled for the same selection.

A caller could work around this by building a group list that stands for the breadcrumb and passing it to GetEnrolledInGroups. That only covers a group, not a single device, and it replaces the scope instead of narrowing it. With the scope pair there is no such workaround, because the groups come from the grantable. The caller would have to fetch every identifier and filter afterwards, without having the group of each device at hand.

I want the breadcrumb applied inside the query. QueryUtils.ApplyBreadcrumb is already used in this class on another view, taking the query, the alias expression, the nullable group and the device identifier. Calling it in the same shape right after CreateCriteria keeps the four methods alike, and since every step only adds a restriction, its position among them should not alter which rows come back.

For the signatures I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source callers compiling, but they would change the method signature itself, which matters to assemblies not rebuilt together and to any use of the methods as delegates. With overloads, the two-argument and three-argument forms stay exactly as declared and simply pass null and Guid.Empty on to the wider form.

The present callers benefit from that. The compliance interceptor calls both scope methods with a template and false, and the conformity controller calls both group methods with a group list, false and its Android setting. All of these bind to the same signatures as today. They now pass through ApplyBreadcrumb with no group and an empty device, which probably adds no restriction at all. I should confirm that in QueryUtils before relying on it.

Take a grantable that is granted groups 3 and 7, with enrolled device 10 in group 3 and enrolled devices 20 and 21 in group 7. Today GetEnrolledInScope(grantable, false) gives 10, 20 and 21, and there is nothing to pass to get less. With the wider form, GetEnrolledInScope(grantable, false, 7, Guid.Empty) gives 20 and 21, while the short form still gives all three.

The breadcrumb has to narrow and never widen. If the same call is made with breadcrumb group 9, which the grantable does not hold, the device would need to be both in group 9 and in group 3 or 7. For devices that belong to one group the result is empty. That is the right answer for a scope method, and it is why I add the restriction beside the group filter instead of swapping one for the other.

The group pair has two further cases. In GetNotEnrolledInGroups a null list is handed on as null, documented as returning all devices, so with a breadcrumb present the breadcrumb alone decides. If includeUnassigned is true and a breadcrumb group is given, devices without a group fall out, because they are not in that group. For example, a null list, true, false, null and one device's identifier gives at most that one device, and only if it is not enrolled.

One technical point needs checking. ApplyBreadcrumb and WithAgentInGroups both concern the agent's groups, and if each of them joined the same association on the same criteria, NHibernate could refuse the query. InitBreadcrumbQuery, which takes a user together with a breadcrumb, probably combines the same two kinds of restriction already, so I expect them to coexist. A failure would probably surface only as an empty list, so I cannot assume it would be noticed by itself.

For the count I add CountNotEnrolledForDashboard, with the user, breadcrumb group and breadcrumb device that a dashboard caller already has. It starts from InitBreadcrumbQuery on AgentEnrolledViewPoco, applies ApplyAgentNotEnrolledRestriction and reads a row count. Counting in the database is better than listing the identifiers and taking the length, and it lets the caller pass the user directly instead of having to work out a scope.

Failure handling in that count deserves a thought. It must return an int, and zero keeps the dashboard drawing. But zero devices not enrolled reads as good news, as if every device were enrolled. So I log the exception with the class logger before returning zero. The caller still cannot tell the two cases apart from the value, but the cause is at least recorded somewhere. The wider list forms keep whatever handling their bodies already have.

I do not give the new count an Android switch. The count of enrolled devices probably has none either, and the two figures are meant to stand next to each other, so leaving Android out of only one would make their sum meaningless. Lists that must agree with the figures can be asked for with excludeAndroidAgents set to false. Each new overload documents that a null group or an empty device means no restriction from that side.

Tests should run against a mapped database with at least two groups, one unassigned device and a mix of enrolled and not-enrolled devices. For each of the four lists, they should compare the short form with the wide form given null and Guid.Empty, then check a breadcrumb group, a single device and a group outside the scope. For the count, a user with access to everything should get enrolled and not-enrolled figures that add up to the devices under the breadcrumb. One case should run a group filter and a breadcrumb group together, since that is where the two restrictions could collide.

@@ -241,6 +241,19 @@
         /// <returns>Returns a list containing the enrolled agent identifiers.</returns>
         public IList<int> GetEnrolledInScope(IGrantable grantable, bool excludeAndroidAgents)
         {
+            return GetEnrolledInScope(grantable, excludeAndroidAgents, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the enrolled agents identifiers in what the user specified is allowed to manage, narrowed to a breadcrumb.
+        /// </summary>
+        /// <param name="grantable">The scope to restrict which groups will take into account for the "in scope" notion.</param>
+        /// <param name="excludeAndroidAgents">True for not taking into account android agents.</param>
+        /// <param name="breadcrumbGroup">The breadcrumb group to restrict the query with. NULL for no group restriction.</param>
+        /// <param name="breadcrumbDevice">The breadcrumb device identifier to restrict the query with. EMPTY for no device restriction.</param>
+        /// <returns>Returns a list containing the enrolled agent identifiers.</returns>
+        public IList<int> GetEnrolledInScope(IGrantable grantable, bool excludeAndroidAgents, int? breadcrumbGroup, Guid breadcrumbDevice)
+        {
             AgentEnrolledViewPoco entity = null;
 
             try
@@ -248,6 +261,9 @@
                 // Enrolled agents only, then narrowed to the groups the grantable may manage;
                 // unassigned devices are never included for this scope.
                 var query = QueryUtils.CreateCriteria(session, () => entity);
+                // The breadcrumb only narrows the scope further; a breadcrumb outside of it gives
+                // no devices.
+                query = QueryUtils.ApplyBreadcrumb(query, () => entity, breadcrumbGroup, breadcrumbDevice);
                 query = QueryUtils.ApplyAgentEnrolledRestriction(query, () => entity);
                 query = QueryUtils.ApplyAndroidRestrictions(query, () => entity, excludeAndroidAgents);
                 // GroupsGranted must not be null, or ToArray throws inside the try and the method
@@ -276,11 +292,28 @@
         /// <returns>Returns a list containing the enrolled agent identifiers.</returns>
         public IList<int> GetEnrolledInGroups(IList<GroupManual> groups, bool includeUnassigned, bool excludeAndroidAgents)
         {
+            return GetEnrolledInGroups(groups, includeUnassigned, excludeAndroidAgents, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the enrolled agents identifiers in the specified scope via group identifiers parameter, narrowed to a breadcrumb.
+        /// </summary>
+        /// <param name="groups">The groups to restrict which groups will take into account for the "in scope" notion. If no group is specified, only the breadcrumb restricts the devices.</param>
+        /// <param name="includeUnassigned">True for taking into account unassigned groups.</param>
+        /// <param name="excludeAndroidAgents">True for not taking into account android agents.</param>
+        /// <param name="breadcrumbGroup">The breadcrumb group to restrict the query with. NULL for no group restriction.</param>
+        /// <param name="breadcrumbDevice">The breadcrumb device identifier to restrict the query with. EMPTY for no device restriction.</param>
+        /// <returns>Returns a list containing the enrolled agent identifiers.</returns>
+        public IList<int> GetEnrolledInGroups(IList<GroupManual> groups, bool includeUnassigned, bool excludeAndroidAgents, int? breadcrumbGroup, Guid breadcrumbDevice)
+        {
             AgentEnrolledViewPoco entity = null;
 
             try
             {
                 var query = QueryUtils.CreateCriteria(session, () => entity);
+                // A breadcrumb group leaves out unassigned devices even when includeUnassigned is
+                // true, as they do not belong to that group.
+                query = QueryUtils.ApplyBreadcrumb(query, () => entity, breadcrumbGroup, breadcrumbDevice);
                 query = QueryUtils.ApplyAgentEnrolledRestriction(query, () => entity);
                 query = QueryUtils.ApplyAndroidRestrictions(query, () => entity, excludeAndroidAgents);
                 // A null group list is passed on as null, which per the parameter description
@@ -306,6 +339,19 @@
         /// <returns>Returns a list containing the not enrolled agent identifiers.</returns>
         public IList<int> GetNotEnrolledInScope(IGrantable grantable, bool excludeAndroidAgents)
         {
+            return GetNotEnrolledInScope(grantable, excludeAndroidAgents, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the not enrolled agents identifiers in what the user specified is allowed to manage, narrowed to a breadcrumb.
+        /// </summary>
+        /// <param name="grantable">The scope to restrict which groups will take into account for the "in scope" notion.</param>
+        /// <param name="excludeAndroidAgents">True for not taking into account android agents.</param>
+        /// <param name="breadcrumbGroup">The breadcrumb group to restrict the query with. NULL for no group restriction.</param>
+        /// <param name="breadcrumbDevice">The breadcrumb device identifier to restrict the query with. EMPTY for no device restriction.</param>
+        /// <returns>Returns a list containing the not enrolled agent identifiers.</returns>
+        public IList<int> GetNotEnrolledInScope(IGrantable grantable, bool excludeAndroidAgents, int? breadcrumbGroup, Guid breadcrumbDevice)
+        {
             AgentEnrolledViewPoco entity = null;
 
             try
@@ -313,6 +359,7 @@
                 // Mirrors GetEnrolledInScope with the not-enrolled restriction in place of the
                 // enrolled one.
                 var query = QueryUtils.CreateCriteria(session, () => entity);
+                query = QueryUtils.ApplyBreadcrumb(query, () => entity, breadcrumbGroup, breadcrumbDevice);
                 query = QueryUtils.ApplyAgentNotEnrolledRestriction(query, () => entity);
                 query = QueryUtils.ApplyAndroidRestrictions(query, () => entity, excludeAndroidAgents);
                 query = QueryUtils.WithAgentInGroups(query, () => entity, grantable.GroupsGranted.ToArray(), false);
@@ -337,6 +384,20 @@
         /// <returns>Returns a list containing the not enrolled agent identifiers.</returns>
         public IList<int> GetNotEnrolledInGroups(IList<GroupManual> groups, bool includeUnassigned, bool excludeAndroidAgents)
         {
+            return GetNotEnrolledInGroups(groups, includeUnassigned, excludeAndroidAgents, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the not enrolled agents identifiers in the specified scope via group identifiers parameter, narrowed to a breadcrumb.
+        /// </summary>
+        /// <param name="groups">The groups to restrict which groups will take into account for the "in scope" notion. If no group is specified, only the breadcrumb restricts the devices.</param>
+        /// <param name="includeUnassigned">True for taking into account unassigned groups.</param>
+        /// <param name="excludeAndroidAgents">True for not taking into account android agents.</param>
+        /// <param name="breadcrumbGroup">The breadcrumb group to restrict the query with. NULL for no group restriction.</param>
+        /// <param name="breadcrumbDevice">The breadcrumb device identifier to restrict the query with. EMPTY for no device restriction.</param>
+        /// <returns>Returns a list containing the not enrolled agent identifiers.</returns>
+        public IList<int> GetNotEnrolledInGroups(IList<GroupManual> groups, bool includeUnassigned, bool excludeAndroidAgents, int? breadcrumbGroup, Guid breadcrumbDevice)
+        {
             AgentEnrolledViewPoco entity = null;
 
             try
@@ -344,6 +405,7 @@
                 // Mirrors GetEnrolledInGroups with the not-enrolled restriction in place of the
                 // enrolled one.
                 var query = QueryUtils.CreateCriteria(session, () => entity);
+                query = QueryUtils.ApplyBreadcrumb(query, () => entity, breadcrumbGroup, breadcrumbDevice);
                 query = QueryUtils.ApplyAgentNotEnrolledRestriction(query, () => entity);
                 query = QueryUtils.ApplyAndroidRestrictions(query, () => entity, excludeAndroidAgents);
                 query = QueryUtils.WithAgentInGroups(query, () => entity, groups == null ? null : groups.ToArray(), includeUnassigned);
@@ -356,6 +418,34 @@
                 Logger.GetLogger(this).Error(ex);
 
                 return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of not enrolled devices.
+        /// </summary>
+        /// <param name="user">The user that is performing the query.</param>
+        /// <param name="breadcrumbGroup">The breadcrumb group to restrict the query with. Can be NULL.</param>
+        /// <param name="breadcrumbDevice">The breadcrumb device identifier to restrict the query with. Can be EMPTY.</param>
+        /// <returns>Returns the number of not enrolled devices.</returns>
+        public int CountNotEnrolledForDashboard(UserPoco user, int? breadcrumbGroup, Guid breadcrumbDevice)
+        {
+            AgentEnrolledViewPoco entity = null;
+
+            try
+            {
+                // Counterpart of CountEnrolledForDashboard over the same user and breadcrumb scope.
+                return QueryUtils
+                    .ApplyAgentNotEnrolledRestriction(InitBreadcrumbQuery(() => entity, user, breadcrumbGroup, breadcrumbDevice), () => entity)
+                    .SetProjection(Projections.RowCount())
+                    .UniqueResult<int>();
+            }
+            catch (Exception ex)
+            {
+                // Zero reads as "every device is enrolled", so the failure is logged.
+                Logger.GetLogger(this).Error(ex);
+
+                return 0;
             }
         }
 
